Asking for the Earth Smart restriction text of the simplex/duplex or job defaults summary entry fails with a null reference when the source feature does not offer the option being looked up. Such an entry should simply have no restriction message, so the summary can still be shown.

GetEarthSmartRestriction looks up a specific option for these two entries and reads its InfoBtnMsg straight away. The job defaults branch already treats null from GetOptionWithStateForValue as "this option is not available" and tries JOB_DEFAULTS_SETTINGS_SAVED_FOR_AUTHENTICATED_USER instead, but it never checks whether that second lookup found anything. The simplex branch has no such check at all, although it uses the same kind of lookup, for OUTPUT_SIMPLEX.

With job defaults where neither saved option exists, the variable is still null after the fallback, and reading InfoBtnMsg throws a NullReferenceException. With the new lines the same input returns "". Likewise, a delivery-side feature without OUTPUT_SIMPLEX throws today and will return "". If OUTPUT_SIMPLEX is present with an InfoBtnMsg of length 5, both the present and the new code go on to return the localized form of that message.

I return an empty string because a missing option has no message to localize, and "no message" is a normal answer for a summary entry. Falling back to some other option or to a feature-level message would be a guess: it could show text about something the entry does not describe. I also prefer not to wrap the lookups in a catch, since that would hide unrelated failures. In the job defaults branch the second check belongs inside the existing fallback block, because only there can the option still be missing; the order of the two lookups stays as it is.

Tests should pin down four cases: no OUTPUT_SIMPLEX option gives ""; neither job defaults option gives ""; only the authenticated-user option present still yields its own message; and a present simplex option with a non-empty InfoBtnMsg still goes through GetLocalizedInfoButtonDisplayString. Whether the dialog hides an entry with empty text or shows a blank one still has to be checked, but it probably copes, since an option without messages is an ordinary situation.

@@ -74,6 +74,12 @@
                     // over its CBR message: with InfoBtnMsg "" and a non-empty CbrBtnMsg, the
                     // localized CbrBtnMsg is returned.
                     OptionWithStateCS simplexDuplexOption1Sided = simplexDuplexFeatureManager.GetOptionWithStateForValue(ValueEnum.OUTPUT_SIMPLEX);
+                    // A feature that does not offer the 1-sided option has no message to show for
+                    // this entry, which is the same result as an option without messages.
+                    if (simplexDuplexOption1Sided == null)
+                    {
+                        return "";
+                    }
                     if (simplexDuplexOption1Sided.InfoBtnMsg.Length > 0)
                     {
                         return _uiServices.GetRestrictionSummaryUtility().GetLocalizedInfoButtonDisplayString(simplexDuplexFeatureClrId, simplexDuplexOption1Sided.InfoBtnMsg);
@@ -131,6 +137,12 @@
                     if (jobDefaultsOption1Sided == null)
                     {
                         jobDefaultsOption1Sided = jobDefaultsFeatureManager.GetOptionWithStateForValue(ValueEnum.JOB_DEFAULTS_SETTINGS_SAVED_FOR_AUTHENTICATED_USER);
+                        // Neither saved-settings option is offered, so there is no option whose
+                        // message could be shown for this entry.
+                        if (jobDefaultsOption1Sided == null)
+                        {
+                            return "";
+                        }
                     }
                     if (jobDefaultsOption1Sided.InfoBtnMsg.Length > 0)
                     {
